Only one permission case is covered: withdrawing a client after the modify permission is taken away. The other actions on the client record are never exercised without that permission. Reactivating a client, changing its situation and managing the situation history all change data, so each should refuse with the usual no-permission message and leave the database untouched. Viewing the situation history only reads data, so it should keep working without that permission. Regression tests should pin down all of this, so a missing or misplaced permission check cannot slip through.

The existing permission test, SinPermisoParaModificarClientesNoSeDaDeBaja, opens a client and then sets Modificar to false on PermisoApartado for Apartado(3001). It queues one answer and runs AccionEstadoDarDeBaja. It then expects Mensajes to hold exactly Texto("SinPermisoAcciones") and the person to stay Activo. Its comment explains the ordering: the permission is dropped after the record is open, so the check has to happen when the action runs and not when the form loads.

That is the only place where a missing permission is tested. AccionEstadoDarDeAlta, Accion_ModificarSituacion and Accion_GestionarHistoricoSituacion all write to the database, and none of them is run without permission. If one of them lacked the check, or read the permission when the form opened, no test would notice. The opposite risk also exists. Accion_HistoricoSituacion only opens a report, and a check that is too broad could block it for users who may read but not modify. Nothing pins that down either.

I want one test per action, all using the same setup. Copying the PermisoApartado line into five tests would spread the literal 3001 around the file. So I take it into a small helper next to Situacion and give it the ordering comment that now sits inside the withdrawal test. The withdrawal test then calls the helper. Its assertions do not change, so that check stays exactly as strict as before. The helper is an instance method because I don't know whether Contenedor and Apartado are available from a static context. Buscar is already called from the static Situacion, but Contenedor has only been used from test methods.

For reactivation the client must be inactive first. Otherwise the action would answer with Accion_Estado_YaFueDadoAlta whether or not permission exists, and the test would prove nothing. So the new alta test withdraws the client while the permission is still there and only then removes it. Two answers are queued, and Mensajes must equal the pair Texto("Accion_DeBaja"), Texto("SinPermisoAcciones"). PAC_Personas.Single().Activo must still be false. Today, if the check were missing, the second message would be Accion_DeAlta and Activo would become true. Both assertions would catch that.

For changing the situation, the test registers no Dialogo handler, only one Mensaje. When the action refuses properly, the only thing that happens is the no-permission message. If the action went ahead and opened its dialog, the harness probably has no answer for it and the test would fail there. If it somehow got past the dialog, the later assertions would fail. Those assertions are the single message, exactly one row in CLI_SituacionClientes (the admission entry that creating a client leaves behind), and Situacion(ventana) still reading "Ingreso".

The history management test follows the same pattern. I read the admission date before removing the permission, and afterwards I check that the only entry left is still that same one, with the same date. Deleting the first entry is refused anyway with ApartadoCliente_AccionGestionarEstadoEliminarPrimeraEntrada. If the permission check were missing, the action would open its grid dialog without a handler, and the single-message assertion would fail too.

The report test mirrors VerHistoricoMuestraSoloElDelCliente, with the permission removed. Contestar for PGVisorInformes collects the Cliente column and presses Cerrar, exactly as the existing test does. The new test expects the list to be just "Ana López" and Mensajes to be empty. A wrongly placed permission check would show SinPermisoAcciones, and the visor handler would never run, so clientes would stay null.

I place each new test right after the existing test for the same action. The situation change test follows the situation dialog test, the history management test follows the history editing test, the report test follows the report test, and the alta test follows the baja one. That keeps related cases together and makes it plain which behaviour each one guards.

One thing I assume and still have to check against the actions: that changing the situation and managing the history are gated by the same Apartado(3001) modify permission as the state actions, and that they show the same SinPermisoAcciones text. That is probably how they are wired, since they all live on the same client record. If one of them turns out to use a different apartado, the helper is the single place where that would surface.

Edge cases are mostly about what the test has to set up. For alta the client must already be inactive, which the test arranges. For history management I insert no extra entries, because any change at all, such as a deletion or a changed date, would show in the single-row check. For the report I don't add a second client. The filtering is already covered elsewhere, and here I only need to know the report still opens.

Example: under the permission removal, AccionEstadoDarDeAlta on a withdrawn client should produce Mensajes of Accion_DeBaja then SinPermisoAcciones, with Activo false. Accion_HistoricoSituacion should produce clientes of ["Ana López"] and no messages. No production code changes. Only coverage grows, and every existing assertion stays as it is.

@@ -14,6 +14,13 @@
         {
             // Only the first line of the label holds the situation name.
             return Buscar<PGLabelCompuesto>(ventana, "_LabelSituacion").Text.Split('\n')[0].Trim();
+        }
+
+        // Removes the permission to modify clients. Call it after opening the record, so the
+        // check has to happen when each action runs and not when the record is loaded.
+        private void QuitarPermisoModificar()
+        {
+            Contenedor.Sesion.PermisoApartado[Apartado(3001)].Modificar = false;
         }
 
         [Fact]
@@ -69,6 +76,19 @@
         }
 
         [Fact]
+        public void SinPermisoParaModificarClientesNoSeCambiaLaSituacion()
+        {
+            FEntidad_Cliente ventana = AbrirCliente(CrearCliente("Ana", "López", "111A"));
+            QuitarPermisoModificar();
+            // No dialog handler is registered: the action must refuse before asking anything.
+            Mensaje();
+            Accion<Accion_ModificarSituacion>(ventana);
+            Assert.Equal(Texto("SinPermisoAcciones"), Mensajes.Single());
+            Assert.Single(BD().CLI_SituacionClientes);
+            Assert.Equal("Ingreso", Situacion(ventana));
+        }
+
+        [Fact]
         public void EnElHistoricoUnaEntradaSeEditaEntreLasFechasDeSusVecinasYLaPrimeraNoSeElimina()
         {
             int id = CrearCliente("Ana", "López", "111A");
@@ -121,6 +141,19 @@
         }
 
         [Fact]
+        public void SinPermisoParaModificarClientesNoSeGestionaElHistorico()
+        {
+            FEntidad_Cliente ventana = AbrirCliente(CrearCliente("Ana", "López", "111A"));
+            DateTime ingreso = BD().CLI_SituacionClientes.Single().Fecha;
+            QuitarPermisoModificar();
+            // As above, no dialog is expected: the history grid must not open at all.
+            Mensaje();
+            Accion<Accion_GestionarHistoricoSituacion>(ventana);
+            Assert.Equal(Texto("SinPermisoAcciones"), Mensajes.Single());
+            Assert.Equal(ingreso, BD().CLI_SituacionClientes.Single().Fecha);
+        }
+
+        [Fact]
         public void VerHistoricoMuestraSoloElDelCliente()
         {
             // A second client makes sure the report is filtered to the open one.
@@ -134,6 +167,23 @@
             });
             Accion<Accion_HistoricoSituacion>(ventana);
             Assert.Equal(new[] { "Ana López" }, clientes);
+        }
+
+        [Fact]
+        public void VerHistoricoNoNecesitaPermisoParaModificar()
+        {
+            FEntidad_Cliente ventana = AbrirCliente(CrearCliente("Ana", "López", "111A"));
+            // The report only reads data, so it stays available without the permission.
+            QuitarPermisoModificar();
+            List<string> clientes = null;
+            Contestar<PGVisorInformes>(v =>
+            {
+                clientes = Buscar<DataGridView>(v).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Cliente"].Value).ToList();
+                Pulsar(v, "Cerrar");
+            });
+            Accion<Accion_HistoricoSituacion>(ventana);
+            Assert.Equal(new[] { "Ana López" }, clientes);
+            Assert.Empty(Mensajes);
         }
 
         [Fact]
@@ -159,13 +209,26 @@
         public void SinPermisoParaModificarClientesNoSeDaDeBaja()
         {
             FEntidad_Cliente ventana = AbrirCliente(CrearCliente("Ana", "López", "111A"));
-            // Permission is removed after opening the record, so the check must happen when the
-            // action runs.
-            Contenedor.Sesion.PermisoApartado[Apartado(3001)].Modificar = false;
+            QuitarPermisoModificar();
             Mensaje();
             Accion<AccionEstadoDarDeBaja>(ventana);
             Assert.Equal(Texto("SinPermisoAcciones"), Mensajes.Single());
             Assert.True(BD().PAC_Personas.Single().Activo);
         }
+
+        [Fact]
+        public void SinPermisoParaModificarClientesNoSeDaDeAlta()
+        {
+            FEntidad_Cliente ventana = AbrirCliente(CrearCliente("Ana", "López", "111A"));
+            // The client is withdrawn while the permission still exists, otherwise the action
+            // would only warn that it is already active.
+            Mensaje();
+            Accion<AccionEstadoDarDeBaja>(ventana);
+            QuitarPermisoModificar();
+            Mensaje();
+            Accion<AccionEstadoDarDeAlta>(ventana);
+            Assert.Equal(new[] { Texto("Accion_DeBaja"), Texto("SinPermisoAcciones") }, Mensajes);
+            Assert.False(BD().PAC_Personas.Single().Activo);
+        }
     }
 }
